The brush tool is meant to refuse any single object above the 500000 voxel limit, but the check is unreliable. When an object consists of several geometries, only the last one is measured, so an oversized object can be saved. When a stroke creates several new segments and a later one is too large, the earlier ones remain in the document although the user is told of a failure. The limit should cover an object's whole voxel total, for new and edited objects alike, and a refused creation should leave no segments behind. Message and limit stay unchanged.

The limit in MAXIMUM_OBJECTSIZE is described as a voxel limit for a single object, and that is the promise I want the code to keep. In CreateNewSegment the loop over a collection assigns num on every pass instead of accumulating it. By the time num is compared with the limit it holds only the voxel count of whichever geometry came last. The comment there says so openly, so this is a gap that has been noticed and described but not closed.

The same pattern sits in the branch that builds an EditSegmentCommand for an existing object. It walks the collection, overwrites num each time, and compares the leftover value. The whole collection then goes into the command, so what is measured and what is saved are different things. The branch that turns each geometry into its own segment is sound, because there one geometry really is the entire object.

Take an object with two geometries of 600000 and 1000 voxels, in that order. Today num ends as 1000, which is not greater than 500000, and the object goes through. Swap the order and num ends as 600000, and the same object is refused. A limit whose answer depends on enumeration order is not a limit. With the counts added together both orders give 601000, and both are refused.

A second example shows that testing each geometry separately would not be enough either. Two pieces of 300000 voxels each are individually under the limit, yet the object they form has 600000. Today the last value, 300000, passes. A check for any single oversized piece would also pass it. Since the constant speaks of one object, the sum is the measure that fits, and it refuses this case.

The second fault in CreateNewSegment concerns timing. Each entry is checked and its command executed within the same pass. Suppose the first entry has 1000 voxels and the second has 600000. Today the first segment is created, then the second trips the check, the message box appears and the method returns. The user reads that objects could not be created while one already exists, and the selection step that the method's summary promises is never reached for it.

I therefore want the size check to finish for every entry before the first command runs. One pass over ObjectGeometries only measures, and a second pass only creates. In the example the second entry is discovered in the measuring pass, the message is shown, and nothing has been executed. For a stroke where every entry fits, the second pass executes the same commands in the same order as today and collects the same ids in list.

An alternative is to keep a single loop and undo whatever has already run when a later entry turns out too large. That would need rollback logic and could leave traces in the history. Another is to bundle the new segments into one compound command, as the other path does with compoundObjectCommand. That would alter how creation is recorded, and CreatedObjectId would probably only become meaningful after the compound has run. Measuring first avoids both questions, and counting voxels has no effect on the document.

The path that gathers commands in compoundObjectCommand does not need a separate pass. There an oversized object causes a return while commands are still being added, and execution probably happens only after the loop has completed. So I only correct how the size is measured there and leave the early return where it is.

Because three places ask the same question, I put the summation into one private method, ExceedsMaximumObjectSize, which takes the collection that makes up an object. The branch with one geometry per segment builds its list first, checks that list and passes the same list on to GetCreateNewSegment, so what is measured is what is created. The message text is repeated three times today with identical wording, and a small private method keeps the three refusals in step. The comparison stays strictly greater, so an object of exactly 500000 voxels is still accepted, and the total is kept in a long.

One consequence deserves to be stated. An existing object made of several pieces whose total is already above the limit has been editable whenever its last piece was small. It is now refused on saving unless the stroke brings the total to 500000 or below. That already happens today to an object whose single piece is too large, so it is consistent rather than a new kind of rule. If geometries of one object could overlap, the sum would count the shared voxels twice; they are probably separate regions, but that is worth checking.

DrawToolErase derives from DrawToolBrush and DrawToolML constructs one with its model, so both pick up the corrected limit. Neither has to change, since the new methods are private and CreateNewSegment and GetCreateNewSegment keep their signatures. The comments do need attention: the description of the constant should say that all geometries count, the summary of CreateNewSegment should mention that the check comes first, and the remarks about the last geometry and about segments left in place cease to be true.

Tests should pin the order independence with 600000 and 1000 in both orders, the summed case of two times 300000, and the boundary, where 250000 plus 250000 is accepted and one voxel more is refused. For creation, entries of 1000 and 600000 should leave the document without any new segment, whichever comes first, and show the message once. For editing, a two-piece object above the limit should yield no saved change. An ordinary stroke with several small entries should still create one segment per entry, in order, and select them.

@@ -74,7 +74,8 @@
 	private MouseButtons m_keyDownMouseButton;
 
 	/// <summary>
-	/// Voxel limit for a single object; a larger object stops saving and shows a message box.
+	/// Voxel limit for a single object, counted over all of its geometries; a larger object stops
+	/// saving and shows a message box.
 	/// </summary>
 	private readonly int MAXIMUM_OBJECTSIZE = 500000;
 
@@ -317,9 +318,10 @@
 	}
 
 	/// <summary>
-	/// Creates one segment per ObjectGeometries entry, executing each command right away, then
-	/// selects the created ids. Nothing happens if there is no geometry or the view, document or
-	/// data is missing.
+	/// Creates one segment per ObjectGeometries entry, then selects the created ids. The size of
+	/// every entry is checked before the first command runs, so one oversized entry means that no
+	/// segment is created. Nothing happens if there is no geometry or the view, document or data
+	/// is missing.
 	/// </summary>
 	private void CreateNewSegment()
 	{
@@ -344,25 +346,43 @@
 		foreach (KeyValuePair<int, ICollection<Geometry>> objectGeometry in m_model.ObjectGeometries)
 		{
 			ICollection<Geometry> value = objectGeometry.Value;
-			long num = 0L;
-			foreach (Geometry item in value)
-			{
-				// num ends as the voxel count of the last geometry in the collection.
-				num = item.GetRegionMask().GetVoxelCount();
-			}
-			if (num > MAXIMUM_OBJECTSIZE)
-			{
-				// Returning here leaves segments already executed in this loop in place.
-				MessageBox.Show("One or more objects were too large and could not be created", "Could not create Object", MessageBoxButtons.OK);
+			if (ExceedsMaximumObjectSize(value))
+			{
+				// No command has run yet, so returning here leaves the document untouched.
+				ShowObjectTooLargeMessage();
 				return;
 			}
-			CreateSegmentCommand getCreateNewSegment = GetCreateNewSegment(value);
+		}
+		foreach (KeyValuePair<int, ICollection<Geometry>> objectGeometry in m_model.ObjectGeometries)
+		{
+			CreateSegmentCommand getCreateNewSegment = GetCreateNewSegment(objectGeometry.Value);
 			machineLearningData.Controller?.ExecuteCommandThatChangesMetaData(getCreateNewSegment);
 			list.Add(getCreateNewSegment.CreatedObjectId);
 		}
 		stackViewModel.getViewSelection().SetRange(list);
 		// Refreshes the object settings of the stack view after the new selection.
 		ObjectSettingsHelper.UpdateObjectSettings(stackViewModel, 30);
+	}
+
+	/// <summary>
+	/// Compares the voxel total of all geometries that together form one object with the limit.
+	/// </summary>
+	private bool ExceedsMaximumObjectSize(ICollection<Geometry> geometries)
+	{
+		long voxelCount = 0L;
+		foreach (Geometry geometry in geometries)
+		{
+			voxelCount += geometry.GetRegionMask().GetVoxelCount();
+		}
+		return voxelCount > MAXIMUM_OBJECTSIZE;
+	}
+
+	/// <summary>
+	/// Tells the user that nothing is saved because an object is over the size limit.
+	/// </summary>
+	private static void ShowObjectTooLargeMessage()
+	{
+		MessageBox.Show("One or more objects were too large and could not be created", "Could not create Object", MessageBoxButtons.OK);
 	}
 
 	/// <summary>
@@ -462,12 +482,13 @@
 				{
 					foreach (Geometry item3 in value)
 					{
-						if (item3.GetRegionMask().GetVoxelCount() > MAXIMUM_OBJECTSIZE)
+						List<Geometry> segmentGeometries = new List<Geometry> { item3 };
+						if (ExceedsMaximumObjectSize(segmentGeometries))
 						{
-							MessageBox.Show("One or more objects were too large and could not be created", "Could not create Object", MessageBoxButtons.OK);
+							ShowObjectTooLargeMessage();
 							return;
 						}
-						CreateSegmentCommand getCreateNewSegment = GetCreateNewSegment(new List<Geometry> { item3 });
+						CreateSegmentCommand getCreateNewSegment = GetCreateNewSegment(segmentGeometries);
 						compoundObjectCommand.AddCommand(getCreateNewSegment);
 					}
 					continue;
@@ -481,15 +502,10 @@
 					compoundObjectCommand.AddCommand(deleteObjectsCommand);
 					continue;
 				}
-				long num = 0L;
-				foreach (Geometry item4 in value)
-				{
-					// As in CreateNewSegment, only the last geometry's voxel count is checked.
-					num = item4.GetRegionMask().GetVoxelCount();
-				}
-				if (num > MAXIMUM_OBJECTSIZE)
-				{
-					MessageBox.Show("One or more objects were too large and could not be created", "Could not create Object", MessageBoxButtons.OK);
+				// The edited object is measured as a whole, as in CreateNewSegment.
+				if (ExceedsMaximumObjectSize(value))
+				{
+					ShowObjectTooLargeMessage();
 					return;
 				}
 				EditSegmentCommand editSegmentCommand = new EditSegmentCommand(document, key, value);
